When the program under test opens a modal dialog that the test has no handler for, nothing works it. The run sits there until the three minutes are over, then says only that the configuration program did not end. Such a run should fail much sooner and name the dialog by type and title, while dialogs that close by themselves shortly still pass. A run that does reach the time limit should say which windows were last seen open and carry any earlier failure. Where several things fail, the first should be reported, because later ones are often just its consequences.

The loop over mHandlers in HandleDialogs has no outcome for a form that nobody claims. It looks for the first entry whose type fits, posts the handler and breaks; when no entry fits, the loop just finishes and the next form is considered. For a modeless window that is harmless. For a modal dialog it means the code that opened it never gets control back, and nothing in the run will ever close it.

The only thing that then ends the test is the Join on the UI thread, which gives up after three minutes with "the configuration program did not end". That text is the same whether a dialog was unexpected, a handler forgot to close its form, or the program really hangs. The reader has to rerun it and watch the screen to learn which one it was.

Take a test that registers a handler for FrmSelectDevice only, while the program opens a modal FormComError. Today IsInstanceOfType is false for the one entry, the form stays, and three minutes later the TimeoutException arrives without a name in it. With the new code the first pass that sees the dialog records the time, and the first pass at least thirty seconds later fails the run with "no handler for the dialog FormComError" followed by its title in quotes, then closes it.

Closing it matters as much as naming it. ShowDialog returns, the code that was blocked carries on, and the run can wind down the usual way, so one missing handler does not leave a stuck UI thread behind for the rest of the session. I post the Close to the form, as the handlers are already posted, so that it runs from the message loop and not inside the pass over the open forms.

I do not fail at the first sight of an unclaimed dialog. A progress window may be modal and close itself when its work is done, and a handler may be registered only after the dialog is up, since On can be called at any time. Both work today and should keep working. Thirty seconds is generous for either and still far below the limit of the run. A handler added meanwhile simply takes the form on the next pass, because a waiting form is not put into mHandled.

Only modal forms are judged. A script may well open a modeless window and work its controls directly, without any handler, and probably some tests do; such a window does not hold the program up, so reporting it would break correct tests. That is why the check on form.Modal comes first in CloseUnhandled.

The clock belongs to one showing of a dialog, not to the instance. If the program keeps a form and shows it again a minute later, a start time left from the first showing would condemn it at once. So each pass drops the entries of forms that are no longer visibly open. A form hidden and shown again between two passes keeps its old start, which I accept as an edge too narrow to matter.

After the run has failed there is no reason to wait thirty seconds for each further unclaimed dialog, so those are closed on the first pass that sees them. Without this, several dialogs in a row could use up the whole limit after the cause is already known.

Closing a dialog early exposes a weakness in how failures are collected. Exceptions from the script and from the UI thread go into a local variable, those from handlers into mFailure, and the end takes the local one first. Suppose a handler throws "no control btnOK", its form closes, and the script then fails an assertion because nothing was chosen. The present lines report the assertion. The same would happen to the new dialog failure, which would defeat the point of naming it.

So everything goes through one Fail method that keeps the first exception in mFailure, and the local variable disappears. In the example above the handler's message is now the one reported. If the script fails first and a handler fails while the main window closes, the script's exception still wins, because it came first. The wrapping text "the configuration program failed: " stays as it is.

The time limit itself remains for what the new check cannot solve: a handler that returns and leaves its dialog open, a form that refuses to close, or a true hang. I do not put handled dialogs under the thirty seconds, since a handler may start work in the dialog that properly takes longer. A form is added to mHandled before its Close is posted, so one that refuses is not asked again on every pass, which could stack up question after question.

For those cases the timeout message should help too. Asking the forms for their titles from the waiting test thread would touch controls from the wrong thread, and could itself block when the UI thread is stuck. So each pass on the UI thread writes a plain string of the visible windows, and the waiting thread only reads that; the field is volatile for this reason. If the UI thread hangs outright, the string shows the last state before the hang, which is why the message says "last seen open". The main window is in the list as well, since seeing it alone is informative.

The TimeoutException also gets mFailure as its inner exception. At present an earlier handler failure is lost when the run then fails to end, though it is likely the reason. With no earlier failure the inner exception is null, as today, and the message still begins with the same words.

A test should pin down four things: an unclaimed modal dialog fails the run with its type and title in the message, well before three minutes; a modal dialog that closes itself after a second or two does not fail it; a modeless window without a handler may stay open for longer than thirty seconds; and when a handler throws and the script then throws too, the inner exception is the handler's. The tests that register their dialogs with On and settle message boxes with Answer need no change, as message boxes are answered before the lookup of handlers is reached.

@@ -15,10 +15,21 @@
     /// script runs on the UI thread once the main window shows, and every dialog that opens
     /// meanwhile (modal or not, message boxes too) goes to the first handler of its type, which
     /// works its controls and closes it. When the script returns the main window closes and the
-    /// run ends; an exception on the UI thread fails the run.
+    /// run ends; an exception on the UI thread fails the run, and so does a modal dialog that no
+    /// handler takes and that does not close by itself. The first failure is the one reported.
     /// </summary>
     public sealed class ProgramRun
     {
+        /// <summary>How long the whole run may take.</summary>
+        private static readonly TimeSpan RunLimit = TimeSpan.FromMinutes(3);
+
+        /// <summary>How long a modal dialog without a handler may stay open before it fails the run.</summary>
+        private static readonly TimeSpan UnhandledLimit = TimeSpan.FromSeconds(30);
+
+        // The modal dialogs no handler takes, with the time each was first seen open.
+        private readonly Dictionary<Form, DateTime> mUnhandled = new Dictionary<Form, DateTime>();
+        // Written on the UI thread, read by the test's thread when the run does not end.
+        private volatile string mOpenWindows = "";
         private readonly List<KeyValuePair<Type, Action<Form>>> mHandlers = new List<KeyValuePair<Type, Action<Form>>>();
         private readonly HashSet<Form> mHandled = new HashSet<Form>();
         private readonly List<string> mMessages = new List<string>();
@@ -53,10 +64,9 @@
 
         private void Start(string[] args, Action<FormMain, ProgramRun> script)
         {
-            Exception failure = null;
             var thread = new Thread(() =>
             {
-                ThreadExceptionEventHandler onError = (s, e) => { failure = failure ?? e.Exception; CloseAll(); };
+                ThreadExceptionEventHandler onError = (s, e) => { Fail(e.Exception); CloseAll(); };
                 Application.ThreadException += onError;
                 Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
                 // Mono posts every await continuation through one control, made on the first UI
@@ -83,7 +93,7 @@
                         }
                         catch (Exception ex)
                         {
-                            failure = failure ?? ex;
+                            Fail(ex);
                         }
                         // The save question on closing is answered No.
                         mClosing = true;
@@ -113,7 +123,7 @@
                 }
                 catch (Exception ex)
                 {
-                    failure = failure ?? ex;
+                    Fail(ex);
                 }
                 finally
                 {
@@ -126,16 +136,29 @@
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            if (!thread.Join(TimeSpan.FromMinutes(3)))
-                throw new TimeoutException("the configuration program did not end");
-            failure = failure ?? mFailure;
-            if (failure != null)
-                throw new Exception("the configuration program failed: " + failure.Message, failure);
+            if (!thread.Join(RunLimit))
+            {
+                string open = mOpenWindows;
+                throw new TimeoutException("the configuration program did not end" + (open.Length > 0 ? "; last seen open: " + open : ""), mFailure);
+            }
+            if (mFailure != null)
+                throw new Exception("the configuration program failed: " + mFailure.Message, mFailure);
+        }
+
+        /// <summary>Fails the run; what fails after the first failure is often its consequence, so the first stays.</summary>
+        private void Fail(Exception ex)
+        {
+            mFailure = mFailure ?? ex;
         }
 
         private void HandleDialogs(FormMain main)
         {
-            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+            List<Form> open = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
+            mOpenWindows = string.Join(", ", open.Select(Describe));
+            // A dialog that is shown again later has its whole time again.
+            foreach (Form gone in mUnhandled.Keys.Except(open).ToList())
+                mUnhandled.Remove(gone);
+            foreach (Form form in open)
             {
                 if (form == main || !form.Visible || mHandled.Contains(form))
                     continue;
@@ -147,29 +170,56 @@
                     form.DialogResult = mClosing ? DialogResult.No : mMessageAnswer(text);
                     continue;
                 }
-                foreach (var handler in mHandlers)
-                {
-                    if (handler.Key.IsInstanceOfType(form))
-                    {
-                        mHandled.Add(form);
-                        Action<Form> handle = handler.Value;
-                        form.BeginInvoke((Action)(() =>
-                        {
-                            // Mono drops what a BeginInvoke call throws.
-                            try
-                            {
-                                handle(form);
-                            }
-                            catch (Exception ex)
-                            {
-                                mFailure = mFailure ?? ex;
-                                form.Close();
-                            }
-                        }));
-                        break;
+                Action<Form> handle = mHandlers.Where(h => h.Key.IsInstanceOfType(form)).Select(h => h.Value).FirstOrDefault();
+                if (handle == null)
+                {
+                    CloseUnhandled(form);
+                    continue;
+                }
+                mHandled.Add(form);
+                form.BeginInvoke((Action)(() =>
+                {
+                    // Mono drops what a BeginInvoke call throws.
+                    try
+                    {
+                        handle(form);
                     }
-                }
+                    catch (Exception ex)
+                    {
+                        Fail(ex);
+                        form.Close();
+                    }
+                }));
             }
+        }
+
+        /// <summary>
+        /// Fails the run over a modal dialog that no handler takes and closes it, once it has had
+        /// the time to close by itself (or at once when the run has failed already).
+        /// </summary>
+        private void CloseUnhandled(Form form)
+        {
+            // Only a modal dialog holds the program up; a script may work other windows itself.
+            if (!form.Modal)
+                return;
+            DateTime since;
+            if (!mUnhandled.TryGetValue(form, out since))
+            {
+                since = DateTime.UtcNow;
+                mUnhandled.Add(form, since);
+            }
+            if (mFailure == null && DateTime.UtcNow - since < UnhandledLimit)
+                return;
+            // A dialog that refuses to close is not asked again; the limit of the run ends that.
+            mHandled.Add(form);
+            Fail(new InvalidOperationException("no handler for the dialog " + Describe(form)));
+            form.BeginInvoke((Action)form.Close);
+        }
+
+        /// <summary>A window as the failure messages name it: its type and its title.</summary>
+        private static string Describe(Form form)
+        {
+            return form.GetType().Name + " \"" + form.Text + "\"";
         }
 
         /// <summary>Whether the tick runs in the loop of a modal dialog rather than the main loop.</summary>
